Clicking the more/less button again while its title is still fading out repeats the same expand or collapse action, and can leave the label out of step with the extra buttons. Such extra clicks should have no effect, so that label and buttons always agree.

On every click, mOnMouseDown fires F_start_change_title and then branches on b_less_active. That flag does not change at the click. It changes only when OnEndDisappearTitle calls ChangeTexture at the faded-out frame, so a second click during the fade still reads the old value and takes the same branch, as the existing comment admits. The second click also sets the title trigger again. If the animator has already consumed the first trigger, it probably plays the title change a second time, which flips the label once more without a matching action on the buttons.

Take two quick clicks while the label reads "more", so b_less_active is false. At present both clicks take the expand branch. If the second trigger plays, OnEndDisappearTitle runs twice and calls ChangeTexture(false) and then ChangeTexture(true). The label is back at "more" although the menu has been expanded, and the next click expands again. With a guard, the first click sets b_title_fading to true and the second returns before the trigger and the branch. OnEndDisappearTitle then runs once, and the label ends at "less".

I could flip b_less_active directly in the click handler, but only ChangeTexture writes that flag, and it describes what the label shows. Changing it early would break that meaning, and the handler at the faded-out frame would then choose the wrong text. A separate flag keeps the two facts apart. I clear it right after the flip and not at the end of the fade-in, because from that point b_less_active is correct again and a click takes the right branch.

The risk of a guard is that it never clears. If the object is deactivated in the middle of a fade, the faded-out frame may never arrive and the button would ignore every later click, so OnDisable clears the flag too. It still has to be checked that no other script switches off this button's animator while the object stays active. A test should pin down that two clicks before the flip cause one action and one flip, that a click after the flip takes the opposite branch, and that the button responds again after being deactivated mid-fade.

@@ -28,6 +28,10 @@
     /// click collapses. Only ChangeTexture writes this flag.
     /// </summary>
     private bool b_less_active;
+    /// <summary>
+    /// True from an accepted click until the label has flipped. Clicks in between are ignored.
+    /// </summary>
+    private bool b_title_fading;
     // For animation
     private Animator sp_anim;
     
@@ -72,8 +76,12 @@
         Debug.Log("in mOnMouseDown " + gameObject.name);        
 
         // The animation flips the label only at its faded-out frame, so the branch below reads the
-        // state the label showed at the moment of the click. A second click before that frame sees
-        // the flag unchanged and takes the same branch again.
+        // state the label showed at the moment of the click. A second click before that frame would
+        // repeat the same branch and queue another flip, so it is ignored.
+        if (b_title_fading == true) {
+            return;
+        }
+        b_title_fading = true;
         sp_anim.SetTrigger("F_start_change_title");
 
 		// If ">"
@@ -222,7 +230,14 @@
         } else {
             ChangeTexture(true);
         }
-
+        // The flag and the label agree again, so the next click may be accepted.
+        b_title_fading = false;
+    }
+
+    // ------------------------------------------------------
+    private void OnDisable() {
+        // The faded-out frame may never come if the button is hidden in the middle of the fade.
+        b_title_fading = false;
     }
 
     // ------------------------------------------------------
